The red-light part of the main traffic test barely pins anything down. It accepts a car whose centre is at z 329. With the car's front face 2 ahead of its centre, that car would already be nosing past the red box's near face at 329.5. The check 100 steps later only asks that the car is still somewhere in a nine-unit window, so a car creeping toward the line would pass. It would also pass if the car had gone back to the pool and come round again.

The wanted behaviour, in both the red-light test and the player-bus test, is this: a car stopped by an obstacle stays put, short of the obstacle's face, on the same trip, for as long as the obstacle is there.

The main traffic test has a built-in clock. The car spawns on the north path, and by step 455 the test expects it to be waiting at the red box. The box is centred at z 330 and is 1 deep, so its near face is at 329.5. The test then steps 100 more times and expects the car to still be waiting. By step 755 the red phase must be off and the car past 335.

The waiting checks are two identical lines, each asking for the car's z to lie in 320 to 329. That range is looser than the comment above it promises. The comment says the car must wait short of the red face at 329.5. The vehicle is a box 4 long, so its front face is 2 ahead of centre, and its sensor is 2.5 ahead. A centre at 329 puts the front face at 331, a full unit and a half inside the stop box. Under the current bound that car passes, yet it has plainly run the light. For the front face to stay short of 329.5, the centre has to be at 327.5 or less.

The second check has a different hole. Take a car that sits at 321 at step 455 and has crept to 328 at step 555. It satisfies both lines, so the test says it waited when it did not. The side-car test next door already does this properly: it reads the stopped z once and then demands the exact same z after 200 more steps. The red-light case deserves at least the same strictness.

There is a third gap. Nothing ties the waiting checks to the car's first trip. The Passos helper already tracks whether the car has stepped backwards along z. Since the car drives one way along its path, a step back means it went to the pool. But that flag, voltou, is only read at the very end, where it must be true.

If the car somehow reached the path's end at 380 and was pooled during the first 455 steps, it would show up again at the spawner at 300. Drifting on from there, it could still land in the 320 to 329 window. The red-light assertions would then be describing a second lap, not a car that stopped and waited. Asserting that voltou is still false at each waiting checkpoint closes that.

The same reasoning holds after the light changes. The existing check that z is above 335 at step 755 only makes sense for the same trip, because a pooled car would be at the origin or back at 300. So voltou should still be false there too. That catches a car that ran through the light, finished the path and came round before the test looked.

I also want the "holds still" requirement to be stronger than two samples agreeing. Passos already compares each new position with the last one to set voltou. It is cheap to also record the largest single step north since a reset. The CarroQueSegueOJogador test uses the same Mathf.Max pattern for its largest step.

I reset this value just before the 100-step wait and require it to be exactly zero afterwards. An exact-z comparison at both ends would miss a car that inches forward and is then nudged back. This maximum does not, and it costs one line in the loop and one float beside zDoCarro. Because the helper updates the last-seen positions after the new line, the difference it takes is always this frame's z minus the previous frame's.

Equality is the right strength here, not a small tolerance. The side-car test asserts exact equality of z over 200 steps, which implies the controller really sets speed to zero and does not merely damp it. A red stop should behave the same way.

I compare against 0f rather than 0, so the comparison is float against float and no overload question arises with xUnit's numeric Equal variants.

Two more facts are worth pinning at the waiting checkpoints. First, the red phase is still active at both. The test later asserts it is off at step 755, and the existing "still be there 100 steps later" wording implies it is still on at 555. Asserting vermelho.activeSelf at 455 and 555 makes clear the car is waiting because of the light and not for some unrelated reason.

Second, the car should show its brake-light flag while waiting. The player-bus test already requires ativaLuzFreio after the car stops behind the bus. A car held at a red light is stopped just the same, so it should carry the same flag. If that check fails, the test has found a real inconsistency between the two kinds of stop.

The player-bus test has a milder version of the holding gap. It checks that the car ends up between 24.5 and 26 after 300 steps and that the brake flag is set. Then it hides the bus at once and expects the car past 40 within 100 steps. It never confirms that the car stays where it stopped while the bus is still there.

A car oscillating or creeping up to the bus's rear face at 34 could pass the range check at step 300 purely by timing. So I read the stopped z, step 100 more with the bus in place, and require the exact same z and the brake flag still on. Only then is the bus hidden. The following 100-step check that the car passes z 40 is unchanged in meaning, since it still starts from a car at rest behind the bus. Its comment stays accurate.

As a concrete example of the red-light change, take a car whose centre settles at 328.4. Its front face is at 330.4, inside the stop box. Today that reads as a pass at both checkpoints. With the new bound of 327.5 it fails immediately.

Now take a car that stops at 326.9, front face at 328.9 and sensor at 329.4, just before the face, and then advances 0.1 per step for a few frames before stopping again. The old lines pass it as long as it stays under 329. The new largest-step value becomes 0.1, so the zero check fails, and the exact-z comparison fails as well.

A car that stops cleanly at 326.9 and stays passes everything. It also leaves voltou false through step 755, because it is still on its first trip when it crosses 335. The final requirement, that both vehicles have been pooled by the end, is untouched. That requirement is still reachable: after 755 the car is past 335 with only the stretch to 380 left, and the last 400 steps give it ample time to be pooled.

Nothing here touches RegistraVeiculos or Caminho, which another test file calls, or UmCarro. The limits set in PlayerPrefs and the scene built in each test stay exactly as they are. Every existing assertion is kept or narrowed, and none is loosened or dropped. The comments next to the narrowed bounds are rewritten so they state the real limit, 327.5 for the centre derived from the front face, rather than the old 329.

@@ -94,6 +94,9 @@
         bool voltou = false, onibusVoltou = false;
         // Last seen positions, compared and refreshed by Passos on every step.
         float zDoCarro = carro.transform.position.z, xDoOnibus = onibus.transform.position.x;
+        // Largest single step north the car took since this was last reset, so a car that creeps
+        // toward the line cannot pass as one that waits.
+        float maiorAvanco = 0;
         void Passos(int quantos)
         {
             for (int f = 0; f < quantos; f++)
@@ -103,19 +106,33 @@
                 // at the origin, or already out again at a spawner in the same frame.
                 voltou |= carro.transform.position.z < zDoCarro;
                 onibusVoltou |= onibus.transform.position.x > xDoOnibus;
+                maiorAvanco = Mathf.Max(maiorAvanco, carro.transform.position.z - zDoCarro);
                 (zDoCarro, xDoOnibus) = (carro.transform.position.z, onibus.transform.position.x);
             }
         }
 
         Passos(200);
-        // The car must wait short of the red face at 329.5, and still be there 100 steps later.
-        Assert.InRange(carro.transform.position.z, 320, 329);
+        // The red phase is still on, and the car must wait on its first trip with its front face,
+        // 2 ahead of its centre, short of the red face at 329.5, so its centre is at 327.5 at most.
+        Assert.True(vermelho.activeSelf);
+        Assert.False(voltou);
+        float parado = carro.transform.position.z;
+        Assert.InRange(parado, 320, 327.5f);
+        Assert.True(carro.ativaLuzFreio);
+        // 100 steps later, with the red phase still on, it must not have moved north in any step
+        // and must hold that exact z with its brake light flag still set.
+        maiorAvanco = 0;
         Passos(100);
-        Assert.InRange(carro.transform.position.z, 320, 329);
+        Assert.True(vermelho.activeSelf);
+        Assert.False(voltou);
+        Assert.Equal(0f, maiorAvanco);
+        Assert.Equal(parado, carro.transform.position.z);
+        Assert.True(carro.ativaLuzFreio);
 
         Passos(200);
-        // After 200 more steps the red phase is off and the car has passed z 335.
+        // After 200 more steps the red phase is off and the car has passed z 335 on the same trip.
         Assert.False(vermelho.activeSelf);
+        Assert.False(voltou);
         Assert.True(carro.transform.position.z > 335);
 
         Passos(400);
@@ -179,6 +196,11 @@
         Assert.InRange(carro.transform.position.z, 24.5f, 26);
         // A stopped car must show its brake light flag, then pass z 40 within 100 steps once the
         // bus is gone.
+        Assert.True(carro.ativaLuzFreio);
+        // While the bus stays, the car must hold that exact z for 100 more steps, still braking.
+        float parado = carro.transform.position.z;
+        Host.Step(100);
+        Assert.Equal(parado, carro.transform.position.z);
         Assert.True(carro.ativaLuzFreio);
 
         GameObject.Find("onibus").SetActive(false);
